Registering a radio for an interface that already has one always fails with an ArgumentException. To swap radios, a caller must first deregister the old one and then register the new one. That leaves the registry empty in between, and the old radio is lost if the second step fails. RegisterRadio should let the caller ask for the existing radio to be replaced in one step. Handlers should hear about the old radio leaving, then the new one arriving, and hear nothing if the same radio is passed again. Callers who do not ask for this must still get the exception.

RegisterRadio resolves the radio to its interface key, throws an ArgumentException if that key is already in the dictionary, and otherwise adds the radio and raises RadioRegistered. The refusal is a good default, because two classes that resolve to the same interface would otherwise silently push each other out. What is missing is a way for a caller to say that the takeover is intended.

The swap is something the program really does. The Android registrar calls DeregisterRadio for IChoiceConnectRadio and also RegisterRadio with a new radio, and the first call is probably there to make room for the second. Done as two calls, this has two weak points. Between them the key is empty, so a RadioDeregistered handler that looks the radio up finds nothing. And the caller has to name an interface that matches the key RegisterRadio will work out from the instance, which is knowledge the registry already has.

The failure case is worse. Suppose radio A is registered and the caller deregisters it, then passes null by mistake. The null check in RegisterRadio throws, but A is already gone. If the replacement happens inside RegisterRadio, the null check and the key lookup both run before the dictionary is touched, so A stays registered when either of them throws.

I want this as a second overload of RegisterRadio that takes a bool, with the existing one-argument method passing false to it. An optional parameter on the existing method would read almost the same, but it changes the signature that already compiled callers bind to, and a separate overload avoids that. The one-argument call still gets the same exception type and text, and the log still shows one start and one end under the name RegisterRadio, because only the two-argument method writes them.

The simplest body would remove the old radio, raise its event, add the new one and raise the second event. I decide against that order because it keeps the empty gap, only moved inside the method. Instead I read the current holder with TryGetValue, assign the new radio through the indexer, and raise the events afterwards. The indexer serves both an empty key and an occupied one, so no separate Add is needed. When the RadioDeregistered handlers run, the key already leads to the new radio.

With concrete values: A is registered under IChoiceConnectRadio, and B is another radio that resolves to the same interface. Today RegisterRadio(B) throws "A radio of this type is already registered: " followed by the interface type, and A stays. That call still does exactly this. RegisterRadio(B, true) stores B under the key, raises RadioDeregistered with A, then raises RadioRegistered with B. If nothing is registered yet, RegisterRadio(B, true) stores B and raises only RadioRegistered, just as the plain call does.

Passing the radio that is already registered needs its own answer. RegisterRadio(A) with A in place throws today and must go on throwing. RegisterRadio(A, true) could raise both events for A, but a handler that closes a radio when it is deregistered would then close one that is still in use. So I compare references and return before anything is written or raised. The comparison is by reference and not by Equals, since two distinct radio objects that happen to compare equal are still a real swap.

An exception from a handler also deserves a thought. If a RadioDeregistered handler throws during a replacement, the new radio is already stored, but RadioRegistered is not raised and the exception reaches the caller. I accept that. A handler that throws from RadioRegistered today also leaves the radio in the registry, so this follows the same rule, and swallowing handler errors would hide faults.

There is one trap that replacement makes easier to hit. DeregisterRadio with an instance removes whatever sits under that radio's key, even a different instance. After B replaces A, a late DeregisterRadio(A) takes B out and reports A in the event. Changing that method to compare instances would alter results for existing callers, which is not asked for here. I state the consequence in its comment and in the documentation of the new overload. The header and the event summary also need to describe the replacement and the order of its events.

Tests should pin down that the plain call still throws on an occupied key and leaves the first radio in place. They should also check that a replacement raises the two events in order with the right radios, and that a lookup made inside the RadioDeregistered handler returns the new one. The remaining cases are a replacement on an empty key, which raises only RadioRegistered, a replacement with the same instance, which raises nothing, and a null radio, which leaves the registered one untouched.

@@ -3,6 +3,8 @@
  * fetch a radio by the interface they need. Registration, lookup and removal all resolve their
  * argument through GetRadioKey, which narrows from IMobileRadio to the most derived radio
  * interface a type implements, so a class and the interface it resolves to find the same entry.
+ * A key that is already taken refuses a second radio unless the caller of RegisterRadio asks for a
+ * replacement, which swaps the two radios without leaving the key empty in between.
  * Changes to the registry raise the static RadioRegistered and RadioDeregistered events, and each
  * registry method is bracketed by Log.CallStart and Log.CallEnd.
  */
@@ -21,7 +23,9 @@
 
         /// <summary>
         /// Both events are raised with a null sender because the class is static; the argument
-        /// wraps the radio added or removed.
+        /// wraps the radio added or removed. A replacement raises both: RadioDeregistered with the
+        /// old radio first, then RadioRegistered with the new one. The new radio can already be
+        /// fetched when the first of the two is raised.
         /// </summary>
         public static event EventHandler<EventArgs<IMobileRadio>> RadioRegistered;
         public static event EventHandler<EventArgs<IMobileRadio>> RadioDeregistered;
@@ -43,24 +47,54 @@
             finally { Log.CallEnd(ModuleName, nameof(ClearRegisteredRadios), ""); }
         }
 
+        /// <summary>
+        /// Registers the radio under the interface it resolves to. Throws ArgumentException if that
+        /// interface already has a radio.
+        /// </summary>
+        /// <param name="radio">The radio to register.</param>
         public static void RegisterRadio(IMobileRadio radio)
         {
+            RegisterRadio(radio, false);
+        }
+
+        /// <summary>
+        /// Registers the radio under the interface it resolves to, optionally taking the place of
+        /// the radio already registered there.
+        /// </summary>
+        /// <remarks>
+        /// Do not pass the replaced radio to DeregisterRadio afterwards: that method goes by
+        /// interface and would remove the new radio.
+        /// </remarks>
+        /// <param name="radio">The radio to register.</param>
+        /// <param name="replaceExisting">
+        /// True to replace a radio already registered under the same interface; false to throw
+        /// ArgumentException in that case.
+        /// </param>
+        public static void RegisterRadio(IMobileRadio radio, bool replaceExisting)
+        {
             Log.CallStart(ModuleName, nameof(RegisterRadio), "");
             try
             {
                 if (radio == null) { throw new ArgumentNullException(nameof(radio)); }
 
                 // Two different classes resolving to the same interface collide: the second
-                // registration throws ArgumentException and the first stays registered.
+                // registration throws ArgumentException and the first stays registered, unless
+                // the caller asked for a replacement.
                 Type radioInterfaceType = GetRadioKey(radio);
-                if (radios.ContainsKey(radioInterfaceType))
+                IMobileRadio existingRadio;
+                bool isOccupied = radios.TryGetValue(radioInterfaceType, out existingRadio);
+                if (isOccupied && !replaceExisting)
                 {
                     throw new ArgumentException(
                         string.Format("A radio of this type is already registered: {0}", radioInterfaceType));
                 }
-                radios.Add(radioInterfaceType, radio);
-                // The event fires only after the add succeeded, so handlers can already fetch the
-                // radio.
+                // Replacing a radio with itself changes nothing, so no handler is told to let go
+                // of a radio that stays in use.
+                if (isOccupied && object.ReferenceEquals(existingRadio, radio)) { return; }
+                radios[radioInterfaceType] = radio;
+                // The events fire only after the new radio is stored, so handlers of either one
+                // can already fetch it.
+                if (isOccupied) { OnRadioDeregistered(existingRadio); }
                 OnRadioRegistered(radio);
             }
             finally { Log.CallEnd(ModuleName, nameof(RegisterRadio), ""); }
@@ -98,7 +132,8 @@
             {
                 // Removes whatever is registered under this radio's key, even a different
                 // instance, and the event then carries the passed radio rather than the stored
-                // one.
+                // one. After a replacement, passing the old radio here therefore removes the
+                // radio that took its place.
                 Type radioInterfaceType = GetRadioKey(radio);
                 if (radios.ContainsKey(radioInterfaceType))
                 {
